The print snapshot of a course configuration carries only raw figures. A printout can list quantity and unit price for each teaching material, and start, end, break and lesson count for each teaching time, but nothing says what a material costs in total, what all materials cost, how long a teaching time lasts without its break, or whether the timetable adds up to the agreed weekly hours. Provide these figures ready to print. A figure whose inputs are missing or contradictory must stay empty and never come out too low. Everything the snapshot already offers stays as it is.

The model exists so that a print layout can read finished values. For the weekday it already does that, storing a display name next to the raw value. For money and time it stops halfway: `LehrmittelEntryPrintModel` holds `Anzahl` and `PreisProStück` but no product, and its summary says outright that the derived total is left out. `UnterrichtszeitEntryPrintModel` holds four clock times and `Stundenzahl`, but no duration.

The consequence is that any layout wanting a sum has to do the arithmetic itself, including the decision about missing values. All these inputs are nullable, so that decision is not trivial, and two layouts could easily settle it differently. The snapshot is the right place to make it once.

The weekly hours are the most interesting case. `Wochenstunden` is a plain number handed to the constructor, while the lesson counts come from the individual teaching times. Nothing compares the two, so a document can state twenty hours a week above a timetable that only yields nineteen. I want the sum and the signed difference on the model, and I don't want to throw on a mismatch: a draft may well be printed before the timetable is complete, and today that works.

For each material I compute `Gesamtpreis` from the copied quantity and price. The view model has a derived total of its own according to the existing comment, but using the two values that are printed beside it guarantees that the line is consistent with itself. Multiplying two `decimal?` values gives null if either is null, which is exactly the rule I need. The summary has to be reworded, because it should now say where the line total comes from.

For the sums the obvious shortcut is LINQ's `Sum`, but on nullable values it skips nulls. Two materials, one at 25 pieces for 18.90 and one with no price, would give 472.50, which looks like a final amount and is not. A running nullable total with `+=` becomes null at the first gap and stays null. With the second material at 1 piece for 49.00 the sum is 521.50; without its price the sum is null, while the first line still shows 472.50. An empty list gives zero, which is true for no materials.

The duration needs more care. The times are `DateTime?`, and the date part is probably an accident of how the value was entered or stored, so subtracting the full values could be off by whole days. I compare `TimeOfDay` only. The price is that a lesson running past midnight can't be expressed; its end lies before its start, and the duration stays null. For a course timetable that seems the safer reading, since such a pair is far more likely a typing mistake.

Breaks have several shapes. If both ends are missing, or both are the same moment, there is nothing to deduct. Comparing the two nullable values directly covers both situations, and it also keeps a midnight-to-midnight placeholder from spoiling the result. If only one end is set, I can't know the length, so the duration is null. If the break ends before it starts, or reaches outside the lesson, the entry contradicts itself and the answer is null as well. Clipping the break to the lesson would produce a number, but one that hides the mistake.

Take a lesson from 08:00 to 12:15 with a break from 10:00 to 10:15 and a `Stundenzahl` of 5. Today the model gives back just those five values. Afterwards it also gives an `Unterrichtsdauer` of four hours. Four such entries against a `Wochenstunden` of 20 give a `StundenzahlGesamt` of 20, a `StundenAbweichung` of 0 and an `UnterrichtsdauerGesamt` of sixteen hours. If one entry has only 4 lessons, the sum is 19 and the difference is -1. I keep lesson count and clock duration strictly apart, because a lesson is probably not sixty minutes, and the model has no basis for converting one into the other.

The totals need `Wochenstunden` and both copied lists, so they belong in a separate step that the constructor calls last. Folding them into the existing copy steps would make those depend on one another, which the comment at the top says they don't. That comment needs a new sentence about the final step, since the statement about three independent steps would otherwise no longer describe the whole constructor.

I store the results as ordinary properties, like everything else here, instead of computing them on access. The header promises that values are read once at construction, and stored totals fit that promise. The downside is that the properties have public setters, so someone who replaces `Lehrmittel` on an existing model keeps the old sum. That is the same situation as `Wochentag` and `WochentagAnzeige` today, and I accept it.

Rounding and formatting stay with the layout. `Anzahl` is a decimal, so a fractional quantity can give a line total with more than two places, and rounding it in the model would fix a commercial rule I have no basis for. One trap for whoever prints `UnterrichtsdauerGesamt`: a weekly duration can exceed a day, and the usual hour format of a `TimeSpan` shows only the hours left over after full days, so `TotalHours` is the value to use. The property deserves a remark about that.

For existing consumers the change only adds: constructor signatures, existing properties and the order of entries are untouched. If the model is serialized anywhere, the additional properties would appear there too; that is probably not the case for a print model, but it still has to be checked.

Tests should pin the null rules before the plain sums: a missing price empties the overall price but leaves other line totals alone, a missing `Stundenzahl` empties both the sum and the difference, and empty lists give zero along with a difference of minus `Wochenstunden`. For the duration I'd cover no break, a regular break, one break end missing, a break outside the lesson, an end before the start, and start and end carrying different dates.

@@ -3,9 +3,10 @@
  * and teaching materials. The constructor first turns the nullable integer codes for course type
  * and course variant into nullable enum values, each paired with display text. It then copies
  * every teaching-time view model and every teaching-material view model into a small print model
- * of its own. The three Apply steps do not depend on each other's results. Every value is read
- * once, at construction, so later edits to the source view models do not reach an existing print
- * model.
+ * of its own. These three Apply steps do not depend on each other's results. A last step,
+ * ApplySummen, runs after them and adds up what they have stored: lesson counts, net teaching
+ * time and material prices. Every value is read or computed once, at construction, so later edits
+ * to the source view models do not reach an existing print model.
  */
 using DeuFövKursausprägungen = Raldero.bamf.inge.DeuFövKursausprägungen;
 using DeuFövKursarten = Raldero.bamf.inge.DeuFövKursarten;
@@ -33,6 +34,7 @@
             ApplyBasicData(Kursart, Kursausprägung, Wochenstunden);
             ApplyUnterrichtszeiten(Unterrichtszeiten);
             ApplyLehrmittel(Lehrmittel);
+            ApplySummen();
         }
 
         private void ApplyBasicData(int? Kursart, int? Kursausprägung, int Wochenstunden)
@@ -73,11 +75,44 @@
             this.Lehrmittel = Helper;
         }
 
+        /// <summary>
+        /// Adds up the copied entries. A total is null as soon as one entry lacks the value it is
+        /// built from, so that a printout never shows a sum that is too low. An empty list gives
+        /// zero.
+        /// </summary>
+        private void ApplySummen()
+        {
+            // Adding null to a nullable total makes it null, and it stays null from then on.
+            int? Stunden = 0;
+            TimeSpan? Dauer = TimeSpan.Zero;
+            foreach (var item in Unterrichtszeiten)
+            {
+                Stunden += item.Stundenzahl;
+                Dauer += item.Unterrichtsdauer;
+            }
+            StundenzahlGesamt = Stunden;
+            StundenAbweichung = Stunden - Wochenstunden;
+            UnterrichtsdauerGesamt = Dauer;
+
+            decimal? Preis = 0m;
+            foreach (var item in Lehrmittel)
+            {
+                Preis += item.Gesamtpreis;
+            }
+            LehrmittelGesamtpreis = Preis;
+        }
+
         public DeuFövKursarten? Kursart { get; set; }
         public string KursartAnzeige { get; set; }
         public DeuFövKursausprägungen? Kursausprägung { get; set; }
         public string KursausprägungAnzeige { get; set; }
         public int Wochenstunden { get; set; }
+        public int? StundenzahlGesamt { get; set; }
+        // Negative when the timetable holds fewer lessons than Wochenstunden, positive when more.
+        public int? StundenAbweichung { get; set; }
+        // Can exceed 24 hours, so print it from TotalHours and not from the Hours component.
+        public TimeSpan? UnterrichtsdauerGesamt { get; set; }
+        public decimal? LehrmittelGesamtpreis { get; set; }
         public IEnumerable<UnterrichtszeitEntryPrintModel> Unterrichtszeiten { get; set; }
         public IEnumerable<LehrmittelEntryPrintModel> Lehrmittel { get; set; }
     }
@@ -86,7 +121,8 @@
     {
         /// <summary>
         /// Copies title, manufacturer, quantity and unit price, and leaves out the view model's
-        /// derived total, notes and technical data.
+        /// notes and technical data. The total is not taken from the view model but worked out
+        /// from the copied quantity and price; it is null when either of them is missing.
         /// </summary>
         public LehrmittelEntryPrintModel(LehrmittelEntryViewModelBase Lehrmittel)
         {
@@ -94,12 +130,14 @@
             Hersteller = Lehrmittel.Manufacturer;
             Anzahl = Lehrmittel.Quantity;
             PreisProStück = Lehrmittel.Price;
+            Gesamtpreis = Anzahl * PreisProStück;
         }
 
         public string Titel { get; set; }
         public string Hersteller { get; set; }
         public decimal? Anzahl { get; set; }
         public decimal? PreisProStück { get; set; }
+        public decimal? Gesamtpreis { get; set; }
     }
 
     public class UnterrichtszeitEntryPrintModel
@@ -114,6 +152,7 @@
             UnterrichtBis = Unterrichtszeit.UnterrichtszeitBis;
             PauseVon = Unterrichtszeit.PausenzeitVon;
             PauseBis = Unterrichtszeit.PausenzeitBis;
+            Unterrichtsdauer = BerechneUnterrichtsdauer();
             Stundenzahl = Unterrichtszeit.Stundenzahl;
             // When Kursform is null, GetValueOrDefault yields the enum's default value, that is,
             // the one whose underlying number is 0.
@@ -123,12 +162,49 @@
             UnterrichtsformAnzeige = EnumHelper.GetAttribute<Display2Attribute>(Unterrichtszeit.Kursform).ShortName;
         }
 
+        /// <summary>
+        /// Length of the teaching time without its break, or null when the times are incomplete or
+        /// contradict each other. Only the time of day counts; the date part is ignored.
+        /// </summary>
+        private TimeSpan? BerechneUnterrichtsdauer()
+        {
+            if (UnterrichtVon == null || UnterrichtBis == null)
+            {
+                return null;
+            }
+            var Beginn = UnterrichtVon.Value.TimeOfDay;
+            var Ende = UnterrichtBis.Value.TimeOfDay;
+            if (Ende < Beginn)
+            {
+                return null;
+            }
+
+            // True when both ends are missing and when they are the same moment: no break.
+            if (PauseVon == PauseBis)
+            {
+                return Ende - Beginn;
+            }
+            if (PauseVon == null || PauseBis == null)
+            {
+                return null;
+            }
+            var PauseBeginn = PauseVon.Value.TimeOfDay;
+            var PauseEnde = PauseBis.Value.TimeOfDay;
+            // The break has to lie within the teaching time.
+            if (PauseBeginn < Beginn || PauseEnde < PauseBeginn || Ende < PauseEnde)
+            {
+                return null;
+            }
+            return (Ende - Beginn) - (PauseEnde - PauseBeginn);
+        }
+
         public WochentagEnum Wochentag { get; set; }
         public string WochentagAnzeige { get; set; }
         public DateTime? UnterrichtVon { get; set; }
         public DateTime? UnterrichtBis { get; set; }
         public DateTime? PauseVon { get; set; }
         public DateTime? PauseBis { get; set; }
+        public TimeSpan? Unterrichtsdauer { get; set; }
         public int? Stundenzahl { get; set; }
         public DeuFövKursformen Unterrichtsform { get; set; }
         public string UnterrichtsformAnzeige { get; set; }
